The message-box connector repeats one decision in every Show method: whether a handler is assigned and, if not, what to return. The Cancel answer for a missing handler is written out separately in five methods, and only one of them explains what it implies. ShowCustomButtons deliberately answers differently, which is easy to miss among near-identical bodies. Please simplify these methods so that the common fallback is stated and explained once and the exception stands out. Signatures, handler properties, default arguments and returned results must stay as they are for existing callers.

Every Show method here does the same two things. It compares its handler property with null and returns a fallback if nothing is assigned, and otherwise it calls the handler with the arguments unchanged. Five of the six return MessageBoxResult.Cancel as that fallback. The sixth, ShowCustomButtons, returns the mr value the caller passed in. So the class holds one small rule with one exception, but it is spelled out as six separate guards.

The cost is in upkeep more than in behaviour. The remark that a caller cannot tell a missing handler from a user who cancelled sits inside the single-argument ShowError, although it applies just as much to the other two ShowError overloads, ShowWarning and ShowInfo. Anyone reading ShowWarning sees a bare Cancel with no hint that it is a shared convention. Anyone who alters the convention has to find five copies, and could easily change ShowCustomButtons by mistake because its guard looks almost the same.

I give the shared answer a name, a private constant NoHandlerResult equal to MessageBoxResult.Cancel, and put the explanation on it. Each method then becomes a single expression: invoke the handler through the null-conditional operator, and use the fallback if there was none. ShowCustomButtons has the same shape but falls back to mr, so the one difference between the methods is the last word of the expression. Its comment moves above the signature, where it reads as a statement about the method.

I considered one private helper that takes a delegate and a fallback, but the six delegate types have different parameter lists, so each caller would have to wrap its call in a lambda. That swaps a short guard for a longer indirection. Folding the delegate types together is worse still: they are public, and ShowWarning and ShowInfo use distinct types even though their parameters match, so code that assigns handlers probably depends on those names. Making NoHandlerResult public would widen the class for no need.

The point to verify is that the coalescing operator reacts only to a missing handler. The delegates return a plain MessageBoxResult, so the conditional invocation yields a nullable value that is null only when the property is null. Suppose ShowError is called with "Fehler beim Öffnen der Datei." and no handler: today the guard returns Cancel, and afterwards the expression falls through to NoHandlerResult, also Cancel. If a handler is assigned and returns MessageBoxResult.None, both forms return None, because None is a real value and not null. For ShowCustomButtons with mr set to MessageBoxResult.No and no handler, both forms return No; with a handler that answers Yes, both return Yes.

There is one small difference in evaluation. The present code reads the property twice, once for the check and once for the call, so a handler cleared in between would lead to a null reference exception. The new form reads it once. I do not expect anyone to rely on that gap, and exceptions thrown by a handler itself still reach the caller unchanged. The document viewer code calls ShowError with a text alone, with an exception and a text, and with a text and a header. All three overloads keep their parameter lists, so those calls bind as before, and ShowInfo keeps its OK and Information defaults.

The syntax needs C# 6 or later, so the project's language version still has to be checked, though it probably allows it. Tests should pin each method twice: without a handler, expecting Cancel, or the passed mr for ShowCustomButtons, and with a handler that records its arguments and returns a distinctive result. ShowCustomButtons deserves an mr other than Cancel, so that accidentally using the shared fallback would fail. A handler returning None is worth one case, since it is the value most easily confused with no answer at all.

@@ -14,47 +14,31 @@
     public class AIT2MessageBoxConnector
     {
         public static string AppTitle { get; set; }
+        // Returned by every Show method except ShowCustomButtons when no handler is set. A caller
+        // therefore cannot tell a missing handler from a user who cancelled.
+        private const MessageBoxResult NoHandlerResult = MessageBoxResult.Cancel;
+
         public dlgShowErrorSimple _dlgShowErrorSimple { get; set; }
         public MessageBoxResult ShowError(string text)
-        {
-            // With no handler set, Cancel is returned, so a caller cannot tell a missing handler
-            // from a user who cancelled.
-            if (_dlgShowErrorSimple == null) return MessageBoxResult.Cancel;
-            return _dlgShowErrorSimple(text);
-        }
+            => _dlgShowErrorSimple?.Invoke(text) ?? NoHandlerResult;
         public dlgShowError _dlgShowError { get; set; }
         public MessageBoxResult ShowError(string text, string header)
-        {
-            if (_dlgShowError == null) return MessageBoxResult.Cancel;
-            return _dlgShowError(text, header);
-        }
+            => _dlgShowError?.Invoke(text, header) ?? NoHandlerResult;
         public dlgShowErrorEx _dlgShowErrorEx { get; set; }
         public MessageBoxResult ShowError(Exception ex, string text)
-        {
-            if (_dlgShowErrorEx == null) return MessageBoxResult.Cancel;
-            return _dlgShowErrorEx(ex, text);
-        }
+            => _dlgShowErrorEx?.Invoke(ex, text) ?? NoHandlerResult;
         public dlgShowWarning _dlgShowWarning { get; set; }
         public MessageBoxResult ShowWarning(string text, MessageBoxButton mb, MessageBoxImage mi)
-        {
-            if (_dlgShowWarning == null) return MessageBoxResult.Cancel;
-            return _dlgShowWarning(text, mb, mi);
-        }
+            => _dlgShowWarning?.Invoke(text, mb, mi) ?? NoHandlerResult;
 
         public dlgShowInfo _dlgShowInfo { get; set; }
         public MessageBoxResult ShowInfo(string text, MessageBoxButton mb = MessageBoxButton.OK, MessageBoxImage mi = MessageBoxImage.Information)
-        {
-            if (_dlgShowInfo == null) return MessageBoxResult.Cancel;
-            return _dlgShowInfo(text, mb, mi);
-        }
+            => _dlgShowInfo?.Invoke(text, mb, mi) ?? NoHandlerResult;
         public dlgShowCustom _dlgShowCustom { get; set; }
+        // Unlike the other Show methods, a missing handler returns the caller-supplied mr,
+        // which acts as the default answer.
         public MessageBoxResult ShowCustomButtons(string text,string text1, string text2, MessageBoxButton mb, MessageBoxImage mi, MessageBoxResult mr)
-        {
-            // Unlike the other Show methods, a missing handler returns the caller-supplied mr,
-            // which acts as the default answer.
-            if (_dlgShowCustom == null) return mr;
-            return _dlgShowCustom(text,text1,text2,mb, mi, mr);
-        }
+            => _dlgShowCustom?.Invoke(text, text1, text2, mb, mi, mr) ?? mr;
         public delegate MessageBoxResult dlgShowCustom(string text, string text1, string text2, MessageBoxButton mb, MessageBoxImage mi, MessageBoxResult mr);
         public delegate MessageBoxResult dlgShowErrorSimple(string text);
         public delegate MessageBoxResult dlgShowWarning(string text, MessageBoxButton mb, MessageBoxImage mi);
